A block in the configuration file may hold the same directive several times, such as two listen lines in one server block. GetConf returns a single value and SetConf adds or rewrites a single line, so callers can neither see the other occurrences nor drop one. We need to read every value a block itself holds for a directive, in file order, leaving out nested blocks, and to replace that set with another, including an empty one. Trailing comments should stay with the values they describe, and an unchanged set must not mark the file as changed. GetConf and SetConf must behave as before.

The block methods assume that a directive stands once in its block. GetConf ends by handing the section and the last key to GetValue, and GetValue asks GetLine for one index and works on that line alone. A server block with "    listen 80; # plain" followed by "    listen 443 ssl;" therefore answers GetConf("server", "listen") with one value, probably "80" since GetLine looks like a first-match search. Nothing in the result hints that a second line exists.

Writing has the same limit. SetConf with a string value takes one index l: when it is -1 a line goes in at sec.end, otherwise lines[l] is rebuilt. There is no route to the second occurrence, and no route to having fewer occurrences than before. A caller who wants only the ssl listener left cannot say so through this method.

The plainest answer is a pair of methods that treats the occurrences as one ordered set: GetConfList returns all the values, and SetConfList makes the block hold exactly the values it is given. I considered an index argument on GetConf and SetConf, but callers would then have to probe for the count and take care over shifting positions when one goes away. Both existing methods also end in params string[] keys, so another leading argument invites confusing overloads. Separate names keep present calls resolving as they do now.

The callers I know of use GetConf and SetConf for single directives such as proxy_pass and ssl_certificate, and then test Chg before Save. That flag has to stay honest, so the list setter must leave it alone when the wanted lines equal the present ones. I compare the joined old lines with the joined new lines before touching anything, and return false if they match.

Which lines count as occurrences needs a stricter rule than a key match. A location nested in a server block can carry its own directive of the same name, and replacing the server's set must not swallow it. GetLines therefore walks the section and, at a line ending in "{", jumps to the end that _GetSection reports for it. This means the list can be empty where GetConf finds something deeper, so the comment on GetConfList says that nested blocks are left out.

GetLines also demands that the line, once its comment is cut, ends with ";". That keeps out a block written on one line, which ends with "}", and a header whose brace sits on the next line. It also passes over a directive whose value runs over several lines. Taking only the first line of such a directive out of the file would leave a broken tail behind, so not counting it is the safer choice.

The starting line depends on the key chain. With several keys the section begins at a block's header, so the search starts one line below it. With a single key the section is the whole file, as the comment in SetConf already says, and its first line is ordinary content that has to be searched. The length of keys settles this without a new field on Section.

Cutting a comment is already done in _GetSection and again in GetValue, and GetLines needs the same rule. I put it into StripComment and let all three use it, so that they cannot drift apart. In _GetSection a line holding only a comment is skipped today; with the helper it becomes an empty string, which ends with no brace, so it still has no effect on the count. In GetValue the text after the key is cut at the first "#", exactly as now.

SetConf builds its text in two places with the same recipe: the indentation of some line, the key, a space, the value, and a ";" if one is lacking. The list setter needs that recipe too, so FormatLine takes the index of the line whose indentation is copied. The inserting branch passes sec.end - 1, and an index below zero gives no indentation, which matches the present test that sec.end is at least 1. The rewriting branch passes l and still appends extra, so both produce the text they produce today.

Comments are the subtle part of replacing a set. If I simply wrote the new values over the old ones by position, reducing the example to "443 ssl" would give "    listen 443 ssl; # plain", with the comment now describing the wrong listener. Instead each wanted value first looks for an old line that already has it and takes that line as it stands. Only a value without such a line gets a fresh one.

With the example block, GetConfList("server", "listen") returns "80" and "443 ssl". Setting the list to just "443 ssl" puts "    listen 443 ssl;" in the first slot and takes the second slot out, so the "# plain" comment leaves together with the value 80. Setting "80", "443 ssl", "8080" leaves both lines untouched and puts "    listen 8080;" directly below them. Each used line is struck from the pool, so asking for one value twice gives two lines rather than finding the same line twice.

The slots are handled from the last to the first, because taking a line out shifts only the indexes below it in the file. Further values go in after the last occurrence, and that position is still right because nothing is taken out when the set grows. Other lines standing between two occurrences keep their place.

When the directive is absent, the new lines go before the closing line of the block, as SetConf does. For a single key I use lines.Count instead. SetConf inserts before the last line of the file in that case, and if that line is a closing brace, a top-level directive lands inside a block. I leave SetConf alone there, since its result is not part of this request, but the new method need not repeat it. A missing block gives an empty list on reading and false on writing.

Tests should pin down the two listen values in file order, a nested directive of the same name that is neither reported nor altered, and a comment that follows its value when the set shrinks or is reordered. They should also cover an empty set clearing the directive, a set equal to the present one returning false with Chg still false, and a top-level directive going in after the last line. A few SetConf cases, one inserting and one rewriting a line with a trailing comment, would guard the shared formatting.

@@ -2,7 +2,8 @@
  * Holds a UTF-8 text configuration file as an in-memory list of lines. The constructor reads the
  * list once and only Save writes it back, while Chg marks edits not yet saved. Two layouts are
  * handled: flat "key=value" lines go through the indexer, and brace-delimited blocks holding
- * "directive value;" lines go through GetConf and the two SetConf overloads. The block methods
+ * "directive value;" lines go through GetConf and the two SetConf overloads, or through
+ * GetConfList and SetConfList for a directive that a block repeats. The block methods
  * take a chain of names, where each name but the last selects a nested block found by counting
  * braces, and the last name picks the directive inside it. AiCfg is a plain holder for two port
  * numbers.
@@ -126,16 +127,8 @@
 
 		for (int i = start + 1; i < lines.Count; i++)
 		{
-			string line = lines[i].Trim();
-			if (line.StartsWith("#"))
-			{
-				continue;
-			}
 			//处理行内注释。
-			if (line.IndexOf("#") > 0)
-			{
-				line = line.Substring(0, line.IndexOf("#")).Trim();
-			}
+			string line = StripComment(lines[i]).Trim();
 
 			if (line.EndsWith("{"))
 			{
@@ -225,6 +218,34 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Indexes of all "directive value;" lines for the last key that belong to the section itself.
+	/// Nested blocks are skipped, and so is a directive that does not end on its own line.
+	/// </summary>
+	private List<int> GetLines(Section sec, string[] keys)
+	{
+		string reg = GetKeyRegex(keys[keys.Length - 1]);
+		List<int> found = new List<int>();
+		// With a single key the section is the whole file, which has no header line to step over.
+		for (int i = keys.Length == 1 ? sec.start : sec.start + 1; i <= sec.end; i++)
+		{
+			string line = StripComment(lines[i]).Trim();
+			if (line.EndsWith("{"))
+			{
+				i = _GetSection(i).end;
+			}
+			else if (line.EndsWith(";") && Regex.IsMatch(line, reg))
+			{
+				found.Add(i);
+			}
+		}
+		return found;
+	}
+	private string StripComment(string line)
+	{
+		int pos = line.IndexOf("#");
+		return pos == -1 ? line : line.Substring(0, pos);
+	}
 	private string GetValue(Section sec, string key)
 	{
 		int line;
@@ -240,12 +261,7 @@
 		var m = Regex.Match(line, reg);
 		// The pattern is anchored at the start, so the match length is where the value begins; "
 		// listen 80 ssl; # main" gives "80 ssl".
-		var v = line.Substring(m.Length);
-
-		if (v.IndexOf("#") > -1)
-		{
-			v = v.Substring(0, v.IndexOf("#"));
-		}
+		var v = StripComment(line.Substring(m.Length));
 
 		return v.Trim().TrimEnd(';').TrimEnd();
 	}
@@ -272,6 +288,36 @@
 		}
 
 		return GetValue(sec, keys[keys.Length - 1]);
+	}
+	/// <summary>
+	/// All values of a directive that the block holds itself, in file order; nested blocks are left
+	/// out. The list is empty if the block or the directive is missing.
+	/// </summary>
+	public List<string> GetConfList(params string[] keys)
+	{
+		List<string> vals = new List<string>();
+		Section sec = keys.Length == 0 ? null : GetSection(new Section(0, lines.Count - 1), keys);
+		if (sec != null)
+		{
+			foreach (int l in GetLines(sec, keys))
+			{
+				vals.Add(GetValue(lines[l], keys[keys.Length - 1]));
+			}
+		}
+		return vals;
+	}
+	/// <summary>
+	/// Builds a "directive value;" line with the indentation of the line at index like, or with
+	/// none if that index is negative.
+	/// </summary>
+	private string FormatLine(int like, string key, string value)
+	{
+		string line = (like >= 0 ? lines[like].Substring(0, lines[like].Length - lines[like].TrimStart().Length) : "") + key + " " + value;
+		if (!line.TrimEnd().EndsWith(";"))
+		{
+			line += ";";
+		}
+		return line;
 	}
 	public bool SetConf(bool enable, params string[] keys)
 	{
@@ -347,14 +393,9 @@
 		if (l == -1)
 		{
 			// A new key is added just before the last line of the section.
-			string line = (sec.end >= 1 ? lines[sec.end - 1].Substring(0, lines[sec.end - 1].Length - lines[sec.end - 1].TrimStart().Length) : "") + key + " " + value;
-			if (!line.TrimEnd().EndsWith(";"))
-			{
-				line += ";";
-			}
 			// The indentation comes from the line above the closing one, and for a single key the
 			// whole file is the block.
-			lines.Insert(Math.Max(sec.end, 0), line);
+			lines.Insert(Math.Max(sec.end, 0), FormatLine(sec.end - 1, key, value));
 		}
 		else
 		{
@@ -374,13 +415,65 @@
 				return false;
 			}
 
-			var str = lines[l].Substring(0, lines[l].Length - lines[l].TrimStart().Length) + key + " " + value;
-			if (!str.TrimEnd().EndsWith(";"))
-			{
-				str += ";";
-			}
-			str += extra;
-			lines[l] = str;
+			lines[l] = FormatLine(l, key, value) + extra;
+		}
+		Chg = true;
+		return true;
+	}
+	/// <summary>
+	/// Makes the block itself hold exactly the given values for a directive, in that order; an empty
+	/// list clears it. Returns false if the block is missing or nothing had to change.
+	/// </summary>
+	public bool SetConfList(IList<string> values, params string[] keys)
+	{
+		Section sec = keys.Length == 0 ? null : GetSection(new Section(0, lines.Count - 1), keys);
+		if (sec == null)
+		{
+			return false;
+		}
+		string key = keys[keys.Length - 1];
+		List<int> found = GetLines(sec, keys);
+		List<string> olds = found.ConvertAll(l => lines[l]);
+		string before = string.Join("\n", olds);
+		// Further lines follow the last present one; without any they go before the closing line of
+		// the block, or to the end of the file for a single key.
+		int at = found.Count > 0 ? found[found.Count - 1] + 1 : (keys.Length == 1 ? lines.Count : sec.end);
+
+		List<string> news = new List<string>();
+		foreach (string value in values)
+		{
+			// A line that already has the value is taken as it is, so its comment stays with it.
+			int old = olds.FindIndex(o => GetValue(o, key) == value);
+			if (old == -1)
+			{
+				news.Add(FormatLine(at - 1, key, value));
+			}
+			else
+			{
+				news.Add(olds[old]);
+				olds.RemoveAt(old);
+			}
+		}
+		if (string.Join("\n", news) == before)
+		{
+			return false;
+		}
+
+		// From the last line up, so that a removal does not shift the indexes still to come.
+		for (int i = found.Count - 1; i >= 0; i--)
+		{
+			if (i < news.Count)
+			{
+				lines[found[i]] = news[i];
+			}
+			else
+			{
+				lines.RemoveAt(found[i]);
+			}
+		}
+		if (news.Count > found.Count)
+		{
+			lines.InsertRange(at, news.GetRange(found.Count, news.Count - found.Count));
 		}
 		Chg = true;
 		return true;
